Looking up move instructions by argument value today matches the value against every argument of every move instruction. A target name therefore also finds moves that use it in some other role, for example as a circle point rather than as the end point. Code that wants only the moves ending at a target has no way to ask for that and must filter the result itself. Lookups should be able to be limited to one named argument, compared without regard to case as in RAPID. The existing value-only lookup must keep returning exactly what it returns now.

The helper builds, per task, one dictionary from argument value text to the move instructions that carry that value. In `Build` it walks every path procedure, keeps the instructions that cast to `RsMoveInstruction`, and files each instruction under the `Value` of every one of its `InstructionArguments`, skipping null or empty values. The argument's identity is thrown away at that point. Once the map exists, nothing can tell whether "Target_20" matched as the end point of a move, as its circle point, or through some other argument that happens to hold that text.

The callers look up target names (`target.RobTarget.Name`, `target.Name`) and collect the moves to touch. A MoveC that uses a target as its circle point is probably not what such code means when it asks which moves go to that target. Today it still comes back, and so does any move whose unrelated argument holds the same text. I want to offer a lookup keyed by argument name and value. The current two-parameter `GetInstructions` must keep its results byte for byte, because those callers rely on it.

One option is to filter after the fact: call the value lookup, then for each returned instruction walk its arguments again and keep those where the named argument holds the value. That redoes work per call, and it also has to cope with the duplicates the current map produces when two arguments of one instruction share a value. The cleaner approach is to record the argument name while the task is scanned anyway. So the per-task cache entry becomes a small private `TaskIndex` holding two maps: the existing `ByValue` map, filled exactly as before, and a `ByArgumentAndValue` map from argument name to its own value map. Both are filled in the same loop, so a task is still scanned once, on its first lookup, by whichever overload comes first. A private `GetIndex` does the build-on-miss that `GetInstructions` does inline today, and both public lookups use it.

Argument names are RAPID identifiers, and RAPID is case-insensitive about them. So the outer map uses `StringComparer.OrdinalIgnoreCase`, and "topoint" finds the same entries as "ToPoint". That needs `using System;`, which the file does not have yet. Values stay ordinal in both maps. The old map compares them that way, and making the named lookup differ from the unnamed one on values would be confusing. Arguments with a null or empty name are left out of the named map but still enter the value map, because the existing `continue` for empty values comes first and the name check sits after the value map has been updated. Within one argument name an instruction should appear once, since an instruction probably never has two arguments with the same name. So the doubled entries noted in the current comment do not arise in the new lookup.

The new overload is `GetInstructions(RsTask task, string argumentName, string value)`. It keeps the same contracts as the old one. It never returns null. A hit hands back the cached, shared list. A miss, whether the name is unknown or the value is, hands back a fresh empty list each call. A null name reaches `Dictionary.TryGetValue` and throws just as a null value does in the two-parameter form today, and so does a null value when the name is found. I do not add special handling there. The existing callers pass two arguments, so overload resolution keeps them on the original method.

Take a task with a MoveL whose end point argument, probably named ToPoint, is "Target_20", and a MoveC whose circle point, probably CirPoint, is "Target_20" while its ToPoint is "Target_30". Now `GetInstructions(task, "Target_20")` returns [MoveL, MoveC], and it still does after the change. `GetInstructions(task, "ToPoint", "Target_20")` returns [MoveL], and `GetInstructions(task, "CirPoint", "Target_20")` returns [MoveC]. `GetInstructions(task, "ToPoint", "v100")` returns a new empty list even though moves at speed v100 exist.

The class summary says the cache holds one map per task and that it is never rebuilt. I extend it to mention the second map and keep the warning that later program edits are not reflected. That staleness applies equally to the named lookup, and I leave it alone because it is not what this work is about. The comment in `GetInstructions` about returned lists being shared remains true for both overloads, so I repeat the point in the new overload's doc.

A test should pin down several things. The value-only overload returns the same lists in the same order as before, including the doubled entry when two arguments of one move share a value. The named overload returns only instructions whose named argument holds the value, and it matches names in any case. An unknown argument name gives an empty, non-null list that is a different object on each call. Whichever overload is called first, the task is built once, and a later call of the other overload reuses the same index.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using ABB.Robotics.Math;
@@ -12,21 +13,31 @@
 {
     /// <summary>
     /// Caches, per task, a map from each non-empty argument value text to the move instructions
-    /// that use it. A task's map is built on its first lookup and is never rebuilt, so later
-    /// program edits are not reflected.
+    /// that use it, and a second map from each argument name to such a value map, so a lookup can
+    /// be limited to one argument. A task's maps are built on its first lookup and are never
+    /// rebuilt, so later program edits are not reflected.
     /// </summary>
     public class FindInstructionsByArgumentValueHelper
     {
-        private Dictionary<RsTask, Dictionary<string, List<RsInstruction>>> m_argValueToInstructions;
+        private class TaskIndex
+        {
+            public Dictionary<string, List<RsInstruction>> ByValue = new Dictionary<string, List<RsInstruction>>();
+            // Argument names are RAPID identifiers, so they are compared without regard to case.
+            public Dictionary<string, Dictionary<string, List<RsInstruction>>> ByArgumentAndValue =
+                new Dictionary<string, Dictionary<string, List<RsInstruction>>>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        private Dictionary<RsTask, TaskIndex> m_argValueToInstructions;
 
         public FindInstructionsByArgumentValueHelper()
         {
-            m_argValueToInstructions = new Dictionary<RsTask, Dictionary<string, List<RsInstruction>>>();
+            m_argValueToInstructions = new Dictionary<RsTask, TaskIndex>();
         }
 
-        private Dictionary<string, List<RsInstruction>> Build(RsTask task)
+        private TaskIndex Build(RsTask task)
         {
-            Dictionary<string, List<RsInstruction>> valueToInstructions = new Dictionary<string, List<RsInstruction>>();
+            TaskIndex index = new TaskIndex();
+            Dictionary<string, List<RsInstruction>> valueToInstructions = index.ByValue;
 
             //Loop over path procedures
             foreach (RsPathProcedure path in task.PathProcedures)
@@ -53,22 +64,46 @@
                             // An instruction is added once per matching argument, so two arguments
                             // with the same value list it twice.
                             instructions.Add(instr);
+
+                            // Arguments without a name are only found by value.
+                            string argName = arg.Name;
+                            if (string.IsNullOrEmpty(argName)) continue;
+
+                            Dictionary<string, List<RsInstruction>> namedValues;
+                            if (!index.ByArgumentAndValue.TryGetValue(argName, out namedValues))
+                            {
+                                namedValues = new Dictionary<string, List<RsInstruction>>();
+                                index.ByArgumentAndValue.Add(argName, namedValues);
+                            }
+                            List<RsInstruction> namedInstructions;
+                            if (!namedValues.TryGetValue(val, out namedInstructions))
+                            {
+                                namedInstructions = new List<RsInstruction>();
+                                namedValues.Add(val, namedInstructions);
+                            }
+                            namedInstructions.Add(instr);
                         }
                     }
                 }
             }
-            return valueToInstructions;
+            return index;
+        }
+
+        private TaskIndex GetIndex(RsTask task)
+        {
+            TaskIndex index;
+            if (!m_argValueToInstructions.TryGetValue(task, out index))
+            {
+                index = Build(task);
+                m_argValueToInstructions.Add(task, index);
+            }
+            return index;
         }
 
         /// <returns>Never returns null</returns>
         public List<RsInstruction> GetInstructions(RsTask task, string value)
         {
-            Dictionary<string, List<RsInstruction>> valueToInstructions;
-            if (!m_argValueToInstructions.TryGetValue(task, out valueToInstructions))
-            {
-                valueToInstructions = Build(task);
-                m_argValueToInstructions.Add(task, valueToInstructions);
-            }
+            Dictionary<string, List<RsInstruction>> valueToInstructions = GetIndex(task).ByValue;
 
             List<RsInstruction> instructions;
             // A found list is the cached one and is shared by every caller that asks for that
@@ -82,5 +117,26 @@
             }
             return instructions;
         }
+
+        /// <summary>
+        /// Finds the move instructions whose argument named argumentName (compared without regard
+        /// to case) has the given value. A found list is cached and shared by every caller.
+        /// </summary>
+        /// <returns>Never returns null</returns>
+        public List<RsInstruction> GetInstructions(RsTask task, string argumentName, string value)
+        {
+            List<RsInstruction> instructions = null;
+            Dictionary<string, List<RsInstruction>> valueToInstructions;
+            if (GetIndex(task).ByArgumentAndValue.TryGetValue(argumentName, out valueToInstructions))
+            {
+                valueToInstructions.TryGetValue(value, out instructions);
+            }
+
+            if (instructions == null)
+            {
+                instructions = new List<RsInstruction>();
+            }
+            return instructions;
+        }
     }
 }
